Dependency ids come out incomplete for several mod formats. A Quilt mod that lists its dependencies as objects with an id (the usual form) loses all of them, because only plain strings in the list are read, and optional entries are not told apart. Legacy mcmod.info mods and LiteLoader mods never report any dependency, even when their metadata declares required mods. The dependency graph therefore misses real requirements for these mods. Required dependencies should be reported for every format, without version ranges or ordering prefixes, without duplicates, and leaving out entries marked optional.

The reader builds a ModArchiveMetadata for each mod archive, and the dependency list in it is what the dependency graph works from: it runs IsModFile and Read over each file and builds its picture of who needs whom from the result. So whatever the reader leaves out of that list is missing from the graph. At the moment three of the six formats are short-changed in different ways.

The first gap is in CollectJsonDependencyKeys, which both ParseFabric and ParseQuilt use. For an object it adds the property names, which fits Fabric's depends map. For an array it keeps only items whose ValueKind is String and skips everything else. Quilt's depends is an array, but its entries are often objects carrying an id and, optionally, "optional": true. Every such object is skipped today. A Quilt mod that declares its requirements that way reports an empty or almost empty list.

The second gap is ParseMcmodInfo. It ends by passing an empty collection, and a comment says the format contributes no dependency ids. Yet mcmod.info entries usually carry a requiredMods array with strings such as "Forge@[10.13,)", and sometimes ordering forms such as "required-after:Forge". The third gap is ParseLitemod, which also passes an empty collection even though litemod.json has a dependsOn array naming other litemods.

Take a Quilt file whose quilt_loader.depends is [{"id":"fabric-api","optional":true},{"id":"qsl"},"minecraft"]. Today the result is ["minecraft"]: both objects are dropped, including the required qsl. After the change it should be ["qsl","minecraft"]. fabric-api is left out because it is marked optional. That matches how ParseToml keeps only mandatory dependencies. For an mcmod.info of [{"modid":"x","requiredMods":["Forge@[10.13,)"]}], today the list is empty, and afterwards it should be ["Forge"].

I will extend the array branch of CollectJsonDependencyKeys rather than write a separate Quilt-only walker. All three array-shaped formats then share one path: Quilt's depends, mcmod.info's requiredMods and litemod's dependsOn. An array item that is a string is taken as an id, as it is now. An item that is an object contributes its "id" when that is a JSON string, unless the object has "optional" set to JSON true. Only the literal true counts. A string "true" or a missing key keeps the entry. Object entries without a string id are skipped quietly rather than throwing. One malformed dependency entry should not make the whole archive read as null, which is what a GetString on a non-string would do through the catch in Read.

The object branch of the switch stays exactly as it is. Fabric's depends is a map of ids to version ranges. Those keys are plain ids and go into the list verbatim today, so Fabric results must not move. That is also why normalisation applies only to the array path. Fabric output stays byte for byte the same.

Array ids need normalising, and that goes in a small helper next to the collector. mcmod.info strings put a version range after '@' and sometimes an ordering prefix before ':'. Quilt allows an id in the form group:modid. Cutting at the first '@' and then keeping what follows the last ':' handles all three. "Forge@[10.13,)" becomes "Forge", "required-after:Forge" becomes "Forge", and a Quilt "group:qsl" becomes "qsl". The order matters: a version range could in principle contain a colon, so '@' has to go first. After trimming, an empty or whitespace-only result is dropped, where today a blank string in a Quilt array would be added as-is.

The same helper also skips an id already in the list, comparing with OrdinalIgnoreCase. mcmod.info files often repeat an id in different spellings or with different ranges. Quilt can list the same id twice with different version constraints, and one entry per id is what the graph wants. The check is a linear List.Exists. Dependency lists are a handful of entries, so a set is not worth it, and a list keeps the declaration order the rest of the reader preserves.

For mcmod.info I read only requiredMods, not dependencies or dependants. In the legacy format those two describe load ordering rather than hard requirements, and the TOML path already keeps only mandatory entries. Reading them would inflate the graph with soft links. I also do not gate on useDependencyInformation. That flag decides whether the loader trusts the file over the code annotation. The annotation is not reachable from here, so the file's requiredMods is the best information the reader has. The call runs on the chosen entry, so for a modList only the first mod's requirements are used, in line with how modid and name are taken. The mcmod.info comment that says the format has no dependencies becomes false and has to be rewritten.

For litemod.json I pass dependsOn through the same collector. It is a string array, so each name goes through normalisation and de-duplication. The mod id and display name still come from name as before, so the existing test that expects ModId "lite" for {"name":"lite"} is unaffected. I leave requiredAPIs alone because those are API names, not mod ids.

ParseQuilt itself needs no code change, because it already calls the collector on quilt_loader. Its comment should say that depends entries may be strings or objects, so the next reader does not think object entries are unsupported. The file header and class summary should also say that dependency ids come from every format. Today they read as if only some formats supply them.

There are a few edge cases to keep in mind. A requiredMods value that is an object would take the unchanged object branch and contribute its property names raw. That is not a shape the format uses, and it does not throw. A depends entry that is a nested array, which Quilt uses for "any of", is neither string nor object and is still skipped, as today. Picking one alternative would be a guess. An mcmod.info entry that is not an object already throws on the modid lookup, so adding a lookup after it changes nothing there. Platform detection is untouched: mcmod.info and litemod still report an empty platform, and no dependency name is used to infer one outside the TOML path.

One downstream question still has to be checked. The graph will now see loader-level ids such as "Forge" or "FML" from legacy mods, and "minecraft" or "quilt_loader" from Quilt. TOML mods already report "forge", "neoforge" and "minecraft" as dependencies, so the graph probably already tolerates ids that no jar provides. I should still confirm that it does not report them as missing mods.

Tests should pin the cases that change. A Quilt jar with object entries must yield the required ids and omit the optional one. A Quilt jar with a blank string or a group-qualified id must yield the trimmed, ungrouped id. An mcmod.info with "Forge@[10.13,)" and a repeated "forge" must yield a single "Forge", since the first spelling wins. An mcmod.info using the "required-after:" form must strip the prefix. A litemod with dependsOn must report those names while ModId stays the name. A Fabric jar with a depends object must produce exactly the same list as before, to guard the untouched branch.

@@ -4,7 +4,9 @@
  * names, Read(path) opens the file and hands the stream to Read(stream), and Read(stream) checks
  * the candidate entries in a fixed order. The first entry that is present and within the size cap
  * is decoded as strict UTF-8 and sent to its format parser. Any exception along the way makes the
- * result null rather than propagating.
+ * result null rather than propagating. Every format reports its required dependency ids: version
+ * ranges, ordering prefixes and maven groups are stripped from list entries, duplicates are
+ * skipped and entries marked optional are left out.
  */
 using System.IO.Compression;
 using System.Text;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Reads the loader metadata embedded in a mod jar / zip: Fabric <c>fabric.mod.json</c>,
 /// Quilt <c>quilt.mod.json</c>, NeoForge/Forge <c>META-INF/mods.toml</c> (and
-/// <c>META-INF/neoforge.mods.toml</c>), legacy <c>mcmod.info</c> and liteloader mods.
+/// <c>META-INF/neoforge.mods.toml</c>), legacy <c>mcmod.info</c> and liteloader mods, including the
+/// required dependency ids each of those formats declares.
 /// </summary>
 public static class ModArchiveReader
 {
@@ -134,7 +137,8 @@
         using var doc = JsonDocument.Parse(text);
         var root = doc.RootElement;
         // Quilt keeps id, metadata and depends under quilt_loader, so a file without that object
-        // yields null.
+        // yields null. Its depends entries are either plain id strings or objects with an id and an
+        // optional flag; both forms are read by CollectJsonDependencyKeys.
         if (!root.TryGetProperty("quilt_loader", out var loader)) return null;
         var modId = loader.TryGetProperty("id", out var id) ? id.GetString() : null;
         var displayName = loader.TryGetProperty("metadata", out var meta) && meta.TryGetProperty("name", out var metaName)
@@ -146,8 +150,10 @@
     }
 
     /// <summary>
-    /// An object contributes its property names as ids; an array contributes only its string items;
-    /// any other kind adds nothing.
+    /// An object contributes its property names as ids, unchanged. An array contributes its string
+    /// items and, for Quilt-style entries, the string "id" of each object item that is not marked
+    /// "optional": true; array ids are normalised and duplicates skipped. Any other kind, and any
+    /// other array item, adds nothing.
     /// </summary>
     private static void CollectJsonDependencyKeys(JsonElement parent, string property, List<string> into)
     {
@@ -161,12 +167,54 @@
             case JsonValueKind.Array:
                 foreach (var item in deps.EnumerateArray())
                 {
-                    if (item.ValueKind != JsonValueKind.String) continue;
-                    var value = item.GetString();
-                    if (value is not null) into.Add(value);
+                    if (item.ValueKind == JsonValueKind.String)
+                    {
+                        AddDependencyId(item.GetString(), into);
+                    }
+                    else if (item.ValueKind == JsonValueKind.Object && !IsOptionalDependency(item)
+                             && item.TryGetProperty("id", out var depId) && depId.ValueKind == JsonValueKind.String)
+                    {
+                        // A malformed entry without a string id is skipped instead of throwing, so
+                        // one bad dependency does not make the whole archive unreadable.
+                        AddDependencyId(depId.GetString(), into);
+                    }
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Only a literal JSON true marks an entry optional; a missing flag or any other value keeps it.
+    /// </summary>
+    private static bool IsOptionalDependency(JsonElement entry) =>
+        entry.TryGetProperty("optional", out var optional) && optional.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// Adds a normalised id unless it is blank or already present (compared ignoring case), so the
+    /// first spelling of a repeated id is the one kept.
+    /// </summary>
+    private static void AddDependencyId(string? raw, List<string> into)
+    {
+        var id = NormaliseDependencyId(raw);
+        if (id is null) return;
+        if (into.Exists(existing => existing.Equals(id, StringComparison.OrdinalIgnoreCase))) return;
+        into.Add(id);
+    }
+
+    /// <summary>
+    /// Drops a version range after '@' first, then anything up to the last ':', which covers
+    /// "Forge@[10.13,)", "required-after:Forge" and Quilt's "group:modid" alike.
+    /// </summary>
+    private static string? NormaliseDependencyId(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var id = raw.Trim();
+        var at = id.IndexOf('@');
+        if (at >= 0) id = id[..at];
+        var colon = id.LastIndexOf(':');
+        if (colon >= 0) id = id[(colon + 1)..];
+        id = id.Trim();
+        return id.Length == 0 ? null : id;
     }
 
     private static ModArchiveMetadata? ParseToml(string text, string metadataName, string defaultPlatform)
@@ -315,8 +363,12 @@
 
         var modId = entry.TryGetProperty("modid", out var id) ? id.GetString() : null;
         var displayName = entry.TryGetProperty("name", out var name) ? name.GetString() : null;
-        // This format contributes no dependency ids.
-        return new ModArchiveMetadata("mcmod.info", string.Empty, modId, displayName, []);
+        // Only requiredMods is read: dependencies and dependants describe load ordering, not hard
+        // requirements, matching how the TOML path keeps only mandatory entries. Its strings carry
+        // version ranges or ordering prefixes, which the shared collector strips.
+        var deps = new List<string>();
+        CollectJsonDependencyKeys(entry, "requiredMods", deps);
+        return new ModArchiveMetadata("mcmod.info", string.Empty, modId, displayName, deps);
     }
 
     private static ModArchiveMetadata? ParseLitemod(string text)
@@ -325,6 +377,9 @@
         var root = doc.RootElement;
         var name = root.TryGetProperty("name", out var value) ? value.GetString() : null;
         // The litemod name serves as both the mod id and the display name.
-        return new ModArchiveMetadata("litemod.json", string.Empty, name, name, []);
+        // dependsOn lists the names of other litemods that must be present.
+        var deps = new List<string>();
+        CollectJsonDependencyKeys(root, "dependsOn", deps);
+        return new ModArchiveMetadata("litemod.json", string.Empty, name, name, deps);
     }
 }
